The trace manager tests mostly cover the happy paths, and several invalid or empty inputs go unchecked. An empty trace file name is not checked the way a null one is, and neither case confirms that a failed start leaves the trace list alone. Nothing checks what the manager reports for a trace once it has been deleted. Loading a server that was never saved is not exercised, and neither is a date range that matches nothing or runs backwards. These are the inputs a user hits first, so each should have a test pinning its outcome.

The tests already handle a few invalid inputs. StartNewTrace with neither a repository nor a file throws ApplicationException. GetTraceState with "no such id" gives TraceState.None. GetTraceProperties with an unknown id gives an empty TraceProperties. Each of these covers one input, though, and the inputs around them are left open. I want to sharpen those spots and add one test for loading, without loosening any check already there.

In the start test the last step sets TraceFileName to null and expects ApplicationException. An empty string reaches the manager just as easily, for example from a blank text box. It should count as "no file" too, so I set TraceFileName to string.Empty and expect the same exception. After both failures I also assert that manager.Traces.Count is still 2. The two traces started earlier are the only ones listed, so a start that failed midway cannot leave a half-made entry behind. Under the present code the test only proves that the exception is thrown. With the new checks, the same input of a null or empty name gives the exception and the count stays at 2.

The detach test ends by deleting the detached trace by object and asserting that the list is empty. The id of that trace is then exactly the kind of unknown id the manager must handle. A caller holding a stale id after a delete should get TraceState.None from GetTraceState and a TraceProperties whose ID is null, as it does for "no such id". It should not find a ghost of the deleted entry or get an exception. I add those two assertions right after the list is emptied. Using kept.ID is stronger than a made-up string, because it proves the delete really cleared the lookup by id.

Loading has no edge case tests at all today. The save and load test only covers a file that exists and holds two traces. A server that was never saved has no '<ServerName>_Traces.xml' in Folder, and a first run is the normal way to meet that. I add a test that uses a plain TraceManagerBase on a RecentConnection named "unsaved", as the registry test does with its Provider, so no trace has to start on the server. The test first deletes any stale "unsaved_Traces.xml", since Folder may be shared. It then calls Load and expects an empty Traces list rather than an exception. It also saves that empty list, checks that the file exists, and loads it into a fresh manager, which must again give an empty list. An empty file is the other shape a real saved list can take. Load and Save on TraceManagerBase are probably the inherited members the Olap manager uses. TraceManagers.Save calls Save through the interface, which backs that up.

I do not simulate a damaged file here. What Load should do with broken XML is a design choice the tests cannot settle, and guessing it would pin behaviour nobody has decided.

The time range test ends by querying from 1980 to two days ahead, which gives four traces. Two more ranges matter. One lies wholly before every trace, from 1980-01-01 to 1981-01-01, and should give an empty list. The other is reversed: it starts two days ahead and ends in 1980. Its start lies after its end, so nothing can fall inside it. The call should give an empty list rather than throw or wrap around. Both are plain Assert.Empty checks on the returned list.

In the same test, Exists is only asked about a name that is present, and about it again after a delete. I add Exists("no such name") returning false, so the case-insensitive match cannot be so loose that it matches anything.

None of this changes the production code or the existing assertions. Every new check uses calls the file already makes in the same way. The one new test touches only the local file system, so it leaves no traces on the server for later tests to trip over.

@@ -61,6 +61,11 @@
             options.TraceFileName = null;
             // With neither a repository nor a file, StartNewTrace throws ApplicationException.
             Assert.Throws<ApplicationException>(() => manager.StartNewTrace(options));
+            // An empty file name counts as no file at all.
+            options.TraceFileName = string.Empty;
+            Assert.Throws<ApplicationException>(() => manager.StartNewTrace(options));
+            // A failed start adds nothing to the list.
+            Assert.Equal(2, manager.Traces.Count);
             manager.DeleteTrace(toRepository);
             manager.DeleteTrace(toFile);
         }
@@ -155,6 +160,9 @@
             // Deleting the detached trace by object empties the list.
             manager.DeleteTrace(kept);
             Assert.Empty(manager.Traces);
+            // Once deleted, its id is unknown: the state is None and the properties are empty.
+            Assert.Equal(TraceState.None, manager.GetTraceState(kept.ID));
+            Assert.Null(manager.GetTraceProperties(kept.ID).ID);
         }
 
         [Fact]
@@ -182,6 +190,26 @@
             Assert.Equal(gone.StartTime.ToString(), detached.StartTime.ToString());
             Assert.IsNotType<DetachedTrace>(loaded.Traces.Single(t => t.ID == live.ID));
             manager.DeleteTrace(live);
+        }
+
+        [Fact]
+        public void LoadWithoutASavedListOrWithAnEmptyOneGivesNoTraces()
+        {
+            // A server that was never saved has no '<ServerName>_Traces.xml' in Folder; Load then
+            // leaves the list empty rather than failing.
+            RecentConnection unsaved = new RecentConnection { ServerName = "unsaved", ServerID = "none" };
+            string file = Path.Combine(Folder, "unsaved_Traces.xml");
+            File.Delete(file);
+            TraceManagerBase manager = new TraceManagerBase(unsaved, Folder);
+            manager.Load();
+            Assert.Empty(manager.Traces);
+
+            // Saving the empty list writes the file, and loading it gives an empty list again.
+            manager.Save();
+            Assert.True(File.Exists(file));
+            TraceManagerBase loaded = new TraceManagerBase(unsaved, Folder);
+            loaded.Load();
+            Assert.Empty(loaded.Traces);
         }
 
         [Fact]
@@ -266,6 +294,12 @@
             // dated tomorrow come first, then 'month' before 'older'.
             Assert.Equal(new[] { "month", "older" }, byStart.Skip(2).Select(t => t.Name));
             Assert.Equal(4, byStart.Count);
+            // A range before every trace and a range whose start lies after its end both give an
+            // empty list rather than failing.
+            Assert.Empty(manager.GetTracesByStartDate(new DateTime(1980, 1, 1), new DateTime(1981, 1, 1)));
+            Assert.Empty(manager.GetTracesByStartDate(now.AddDays(2), new DateTime(1980, 1, 1)));
+            // A name that was never added is not found.
+            Assert.False(manager.Exists("no such name"));
         }
     }
 }
